The host application can switch the diagram into text, line, ellipse, rectangle, network cable or serial cable drawing, and it can cancel that mode, but it has no way to ask which mode is in effect. A toolbar can only remember the last button pressed, and that goes stale whenever the tool changes by another route. Let the host read from the control which drawing tool is currently active, including "none" while the user is only selecting or moving, and something distinct for a tool it does not recognise. Activating and cancelling must behave as they do now.

The control offers the host one method per drawing mode. Each starts with a status of 1, asks the diagram to activate a tool by its registered name, and sets the status to 0 when that call comes back. That status is the only thing the host receives. It says that the activation went through at that moment, and nothing about what is active a second later.

That matters for any toolbar or menu that wants to show the current mode. If the host calls `ActivateToolLine()` today it gets 0 and can highlight its line button. If the tool is later cancelled by some other path, or the controller moves on to another tool by itself, the host still believes in the line tool. The truth sits in `configDiagram.Controller.ActiveTool`, which `CancelActiveTool` already consults, but `configDiagram` is a protected field and so out of the host's reach.

So the need is a read-only answer on the control itself. I add a public property, `ActiveDrawingTool`, returning a small enum nested in the class, `DrawingToolKind`. Its values follow the modes the host can already ask for: text, line, ellipse, rectangle, network cable and serial cable. Two more, `None` and `Other`, cover the remaining cases. Nesting the enum keeps its fairly ordinary name from clashing with types in the several namespaces this code imports.

The first design I consider is a field that every activation method sets and the cancel method clears. It is the obvious one, and it has the same flaw as the host's own bookkeeping: it records requests, not state. Any tool change that does not pass through these methods leaves it wrong. It could be patched by also keeping a reference to the tool and comparing it with the active one, but then there are two pieces of state to keep in step for something the controller already knows.

There is a further reason to avoid recording. The unit config control derives from this class and declares its own `ActivateToolText`, `ActivateToolLine` and the other activation methods. A field written only in the methods here would miss whatever those versions do. Reading the controller works for both, provided the derived versions activate tools under the same registered names, which they probably do but which I still have to check.

The property therefore looks at the active tool each time it is read and maps its `Name` to an enum value. The activation calls already select tools by name, so the name is the natural key. I assume that the `Name` of each custom tool is the same string it is registered under, which is how the diagram library normally looks tools up. If one of them differed, the property would return `Other` for it and activation would be unaffected.

Once the names are used both to activate and to recognise, having them typed out in two places is a trap: a change to one copy would quietly turn a known tool into `Other`. I move the six strings into private constants and use those in the activation methods as well as in the mapping. The strings themselves stay character for character, so each method asks the diagram for exactly the tool it asks for now.

The other shared piece is the question of what counts as a drawing tool. `CancelActiveTool` answers it inline: there is an active tool, it is not a `SelectTool`, and it is not a `MoveTool`. The property needs the same rule, because a user who is merely selecting is not drawing. I put the rule in a private helper, `IsDrawingTool`, and let both use it. The three conditions are the same and in the same order, so cancelling applies to the same tools as before.

Sharing the rule gives the host a useful guarantee: `None` is returned precisely when `CancelActiveTool` would find nothing to stop, and any other value means there is something to stop. That is also why an unrecognised tool yields `Other` instead of `None`. The cancel condition would act on such a tool, so reporting that nothing is active would contradict it. It may be a zoom or pan tool, so the comment on that value speaks of any other tool and does not promise that it draws shapes.

Take the line case with values. Under the present lines `ActivateToolLine()` passes `_CustomToolLine_` to the diagram, returns 0, and the host has nothing further to read. Under the new lines the same string goes to the diagram, the method still returns 0, and `ActiveDrawingTool` gives `Line` for as long as the controller holds that tool. When the controller has no active tool, or has gone back to a `SelectTool`, the next read gives `None` without anyone having to reset anything.

The cable methods take a line mode, and only `LineMode.O` reaches the activation of a cable tool. After `ActivateToolNetworkCable(LineMode.O)` the property gives `NetworkCable`, and after the serial counterpart `SerialCable`. Another mode never gets as far as the activation line, so the property goes on describing whatever tool was active before. I do not put the line mode in the enum, since there is only one cable tool name on each side and a suffix would tell the host nothing.

I make this a property and not another method with a status code and an out value. The status methods show a message when something fails, and a toolbar may well ask for the current tool on every idle tick, where a message box would be intolerable. The getter only reads the controller and compares a string, so it has little to fail on. I mark it `Browsable(false)` because it is runtime state and has no place in the designer's property grid.

I also think about raising an event when the tool changes. It would save the host from polling, but doing it honestly means listening to the diagram's own tool notifications, since raising it only from these methods would again miss changes made elsewhere. That is a larger step, and a property that can be read at any time is what a toolbar refresh needs first. An event can be added later on top of it without changing this value.

A test should activate each of the six modes in turn and check both that the status is 0 and that the property gives the matching value, which also pins down the assumption about tool names. It should check `None` with a select tool, with a move tool and with no active tool, and `None` again after `CancelActiveTool`. One more case should activate some tool that is neither select, move nor one of the six, expect `Other`, and confirm that cancelling still stops it. Running the same cases against a control derived from the unit config control would settle whether its own activation methods use the same names.

@@ -105,7 +105,85 @@
         /// 配置ダイアグラムのモデル
         /// </summary>
         protected BaseModel configModel;
+
+        // 描画ツールの登録名（ツールの起動と、現在のツールの判定の両方で使用する）
+        private const string TOOL_NAME_TEXT = "_CustomToolTextBox_";
+        private const string TOOL_NAME_LINE = "_CustomToolLine_";
+        private const string TOOL_NAME_ELLIPSE = "_CustomToolEllipse_";
+        private const string TOOL_NAME_RECTANGLE = "_CustomToolRectangle_";
+        private const string TOOL_NAME_NETWORK_CABLE = "_CustomToolNetworkCableO_";
+        private const string TOOL_NAME_SERIAL_CABLE = "_CustomToolSerialCableO_";
         #endregion メンバ
+
+        /// <summary>
+        /// 描画ツールの種類
+        /// </summary>
+        public enum DrawingToolKind
+        {
+            /// <summary>描画ツールなし（選択・移動ツールの場合を含む）</summary>
+            None = 0,
+            /// <summary>テキスト</summary>
+            Text,
+            /// <summary>直線</summary>
+            Line,
+            /// <summary>円</summary>
+            Ellipse,
+            /// <summary>四角</summary>
+            Rectangle,
+            /// <summary>ネットワークケーブル</summary>
+            NetworkCable,
+            /// <summary>シリアルケーブル</summary>
+            SerialCable,
+            /// <summary>上記以外のツール</summary>
+            Other
+        }
+
+        /// <summary>
+        /// 現在有効な描画ツールの種類を取得する
+        /// </summary>
+        [Browsable(false)]
+        public DrawingToolKind ActiveDrawingTool
+        {
+            get
+            {
+                // Read from the controller every time, so tool changes that do not go through
+                // the ActivateTool methods of this class are seen as well.
+                Tool activeTool = configDiagram.Controller.ActiveTool;
+                if (!IsDrawingTool(activeTool))
+                {
+                    return DrawingToolKind.None;
+                }
+
+                switch (activeTool.Name)
+                {
+                    case TOOL_NAME_TEXT:
+                        return DrawingToolKind.Text;
+                    case TOOL_NAME_LINE:
+                        return DrawingToolKind.Line;
+                    case TOOL_NAME_ELLIPSE:
+                        return DrawingToolKind.Ellipse;
+                    case TOOL_NAME_RECTANGLE:
+                        return DrawingToolKind.Rectangle;
+                    case TOOL_NAME_NETWORK_CABLE:
+                        return DrawingToolKind.NetworkCable;
+                    case TOOL_NAME_SERIAL_CABLE:
+                        return DrawingToolKind.SerialCable;
+                    default:
+                        // CancelActiveTool would stop this tool too, so it is not None.
+                        return DrawingToolKind.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択・移動以外のツールかどうかを判定する
+        /// </summary>
+        /// <param name="tool">判定するツール（nullの場合はfalse）</param>
+        /// <returns>キャンセル対象のツールの場合はtrue</returns>
+        private static bool IsDrawingTool(Tool tool)
+        {
+            return null != tool && !(tool is SelectTool) && !(tool is MoveTool);
+        }
 
         /// <summary>
         /// オブジェクトのダブルクリック時の処理
@@ -550,7 +628,7 @@
             int iResult = 1;
             try
             {
-                this.configDiagram.ActivateTool("_CustomToolTextBox_");
+                this.configDiagram.ActivateTool(TOOL_NAME_TEXT);
                 iResult = 0;
             }
             catch (Exception ex)
@@ -570,7 +648,7 @@
             int iResult = 1;
             try
             {
-                this.configDiagram.ActivateTool("_CustomToolLine_");
+                this.configDiagram.ActivateTool(TOOL_NAME_LINE);
                 iResult = 0;
             }
             catch (Exception ex)
@@ -590,7 +668,7 @@
             int iResult = 1;
             try
             {
-                this.configDiagram.ActivateTool("_CustomToolEllipse_");
+                this.configDiagram.ActivateTool(TOOL_NAME_ELLIPSE);
                 iResult = 0;
             }
             catch (Exception ex)
@@ -610,7 +688,7 @@
             int iResult = 1;
             try
             {
-                this.configDiagram.ActivateTool("_CustomToolRectangle_");
+                this.configDiagram.ActivateTool(TOOL_NAME_RECTANGLE);
                 iResult = 0;
             }
             catch (Exception ex)
@@ -642,7 +720,7 @@
                 // refused.
                 if (LineMode.O == type)
                 {
-                    this.configDiagram.ActivateTool("_CustomToolNetworkCableO_");
+                    this.configDiagram.ActivateTool(TOOL_NAME_NETWORK_CABLE);
                 }
                 else
                 {
@@ -677,7 +755,7 @@
                 // Same rule as for network cables: only LineMode.O is accepted.
                 if (LineMode.O == type)
                 {
-                    this.configDiagram.ActivateTool("_CustomToolSerialCableO_");
+                    this.configDiagram.ActivateTool(TOOL_NAME_SERIAL_CABLE);
                 }
                 else
                 {
@@ -704,7 +782,7 @@
             {
                 // Select and move tools are left running; only drawing tools are cancelled, and
                 // with no active tool the method still returns 0.
-                if (null != configDiagram.Controller.ActiveTool && !(configDiagram.Controller.ActiveTool is SelectTool) && !(configDiagram.Controller.ActiveTool is MoveTool))
+                if (IsDrawingTool(configDiagram.Controller.ActiveTool))
                 {
                     Tool activeTool = configDiagram.Controller.ActiveTool;
                     // Abort is called before DeactivateTool, and only afterwards is ActiveTool set
